The load step of the indications settings page spells out, inline, the three-part rule for when the listener address and port may not be changed. Give that rule one clearly named home so the load step reads simply, with page behaviour staying exactly as it is.

Right after PortNumber is loaded, the code decides whether the listener fields must be locked. The decision is a three-part condition over two utility classes, and a two-line comment above it restates the condition in words. A reader who only wants to follow the load sequence has to work through the rule first, and the rule itself has no name. The comment in Save already speaks of the listener fields being "locked", so the concept exists in this class but only in prose.

I move the condition into a private static method, AreListenerSettingsLocked, and let the load step ask that one question. A local bool would shorten the if line but leave the rule and its explanation in the middle of the loading. A public property would widen what the view model exposes and would invite bindings to something that raises no notification. The method needs no instance state, so static fits. Putting it in one of the utility classes is possible too, but the rule is about what this page allows, so I keep it here.

The order of the checks matters and stays: address, then port, then subscriptions, joined with &&. With a valid address, an invalid port and an active subscription, the present condition is false after the second check and the subscription lookup never runs; the new method returns false at the same point. With all three true, the present condition enters the block, and so does the new one. I note the short-circuit in a comment, because someone tidying the return expression later could reorder it without noticing.

The existing remark that the fields are only ever disabled, never re-enabled, describes a separate matter of behaviour, and I leave it alone. An exception from any of the checks still surfaces from the same place in the load sequence. A test should pin down that the fields lock only when all three checks hold, with one case for each check failing; the static utilities probably make that awkward to set up without real settings behind them.

@@ -78,11 +78,7 @@
                 // previous value.
                 PortNumber = _indicationSettings.PortNumber;
 
-                // Disable these two settings if the Listener IP address and port number are valid AND one or
-                // more subscriptions are active.
-                if (OobiIndicationsSettingsUtilities.IsListenerIpAddressValid() &&
-                    OobiIndicationsSettingsUtilities.IsListenerPortNumberValid() &&
-                    OobiSubscriptionsUtilities.IsAnySubscriptionActive())
+                if (AreListenerSettingsLocked())
                 {
                     // The listener fields start enabled and this method only ever disables them. A
                     // later Initialize on the same instance never re-enables them, even when
@@ -413,5 +409,18 @@
             // are simply written back. RetryInterval is not part of the save.
             _indicationSettings.Save(RetryDays, RetriesPerDay, RetentionDays, IPAddress, PortNumber, PurgeHours);
         }
+
+        /// <summary>
+        /// Tells whether the listener IP address and port number must not be modified. This is the case when both are
+        /// valid AND one or more subscriptions are active.
+        /// </summary>
+        private static bool AreListenerSettingsLocked()
+        {
+            // The checks stop at the first one that fails, so subscriptions are only looked up for a
+            // valid listener.
+            return OobiIndicationsSettingsUtilities.IsListenerIpAddressValid() &&
+                   OobiIndicationsSettingsUtilities.IsListenerPortNumberValid() &&
+                   OobiSubscriptionsUtilities.IsAnySubscriptionActive();
+        }
     }
 }
